The game's language is picked only from the locale that the Facebook login reports, or a default when the locale names none of our languages. A player who reads another language than their account's locale has no way to keep it: whatever they set is replaced on every login. The session should let the player pick a language that is remembered on this device. That choice should be applied as soon as the session's services start, and it should win over the locale on later logins. Players who never pick one keep today's behaviour.

Today the language is decided in exactly one place. `TrySetLanguage` takes the first two letters of a locale such as "ru_RU" or "zh-CN", lowercases them and looks them up in `Locales`. It falls back to `defaultLanguage` when the locale is null, shorter than two characters or unknown. Then it pushes the result into `Localization.language`. The Facebook plugin calls it with the account's locale, so every login recomputes the language from scratch. Nothing in the session records a language that the player wanted, which is why a player's choice cannot last.

What I want is a language that the player chooses, stored on the device and consulted first. The session already lives in UnityEngine, so `PlayerPrefs` is the natural store. I keep it under a single new key, `ChosenLanguage`, beside `Locales`. It is a new key, so no existing saved data or server format changes. The value is the enum name from `Language.ToString()`, the same text that already goes into `Localization.language`. That keeps it readable and independent of enum ordinals.

I considered writing the choice into `SessionPlayer` so it travels with `SaveToServer`. That would change what the server stores and receives, though. A language is also a device preference more than a property of the player's wealth and progress. Putting it in the cloud save would also let one device's choice silently overwrite another's. So `PlayerPrefs` it is.

The new public `SetLanguage(Language)` sets `CurrentLanguage`, stores the name, calls `PlayerPrefs.Save()` so that a crash does not lose it, and applies it to `Localization.language`. It logs in the same "Language: ..." form as `TrySetLanguage`. Reading the choice back goes through a private `TryGetChosenLanguage`. It only accepts a stored string for which `Enum.IsDefined(typeof(Language), stored)` holds. A missing key, or a name that no longer exists because a language was dropped, simply counts as no choice and hands back `Language.English` with false. I check `PlayerPrefs.HasKey` rather than compare against some default string, so no sentinel value matters.

`TrySetLanguage` keeps its signature and its fallback chain. The only difference is that the chosen language is tried first. The condition becomes "no stored choice and the locale does not resolve". Because both the helper and `Locales.TryGetValue` write through `out CurrentLanguage`, the field ends up holding the chosen language, or the locale's language, or after the body runs the default. The short-circuit keeps the order: when a choice exists, the locale is never examined. I also extend the doc comment so it no longer claims that the locale alone decides.

For example, with locale "ru_RU" and no stored choice, both the present and the new code give Russian. With "ru_RU" and a stored "English", the present code gives Russian while the new code gives English. With "zh-CN" and a stored value "Klingon", which is not a `Language` name, the stored value is ignored and the result is Chinese as today. With a null locale and no choice, the result is `defaultLanguage` either way.

The choice should also hold before any login answers, or the first scene would briefly show the wrong language. So `StartServices`, which the game runs once at start, applies a stored choice right after `sessionPlayer.Load()`. It sets both `CurrentLanguage` and `Localization.language`. It does nothing when there is no choice, so `CurrentLanguage` keeps its English initial value as before. Its summary comment gets a clause saying so. Callers such as the share code that read `Session.CurrentLanguage` need no change: they just see the chosen language. `SetLanguage` accepts any `Language`, including ones with no entry in `Locales`, since a player may pick a language that no locale maps to.

A test should pin down that calling `SetLanguage(Language.Chinese)` and then `TrySetLanguage("ru_RU", Language.English)` leaves `CurrentLanguage` at Chinese. With the key deleted, the same call should give Russian. A stored unknown name should fall through to the locale. `TrySetLanguage(null, Language.Russian)` with no key should still give Russian.

@@ -86,9 +86,12 @@
         { "zh", Language.Chinese }
     };
 
+    private const string ChosenLanguageKey = "ChosenLanguage";
+
     /// <summary>
     /// Starts the session's services once, on an object kept across the scenes: the player's wealth
     /// is read back, and the integration service starts the payment service that GlobalSetup names.
+    /// A language that the player picked on this device is applied at once.
     /// </summary>
     public static void StartServices()
     {
@@ -97,6 +100,12 @@
             return;
         }
         sessionPlayer.Load();
+        Language chosen;
+        if (TryGetChosenLanguage(out chosen))
+        {
+            CurrentLanguage = chosen;
+            Localization.language = CurrentLanguage.ToString();
+        }
         StatisticCollector.Init();
         StatisticCollector.GameStart();
         GameObject services = new GameObject("IntegrationService");
@@ -117,6 +126,34 @@
     }
 
     /// <summary>
+    /// The language that the player picks themselves: kept on this device and used from now on
+    /// instead of the one that their locale names.
+    /// </summary>
+    public static void SetLanguage(Language language)
+    {
+        CurrentLanguage = language;
+        PlayerPrefs.SetString(ChosenLanguageKey, language.ToString());
+        PlayerPrefs.Save();
+        Localization.language = CurrentLanguage.ToString();
+        Debug.Log("Language: " + CurrentLanguage);
+    }
+
+    private static bool TryGetChosenLanguage(out Language language)
+    {
+        if (PlayerPrefs.HasKey(ChosenLanguageKey))
+        {
+            string stored = PlayerPrefs.GetString(ChosenLanguageKey);
+            if (Enum.IsDefined(typeof(Language), stored))
+            {
+                language = (Language)Enum.Parse(typeof(Language), stored);
+                return true;
+            }
+        }
+        language = Language.English;
+        return false;
+    }
+
+    /// <summary>
     /// The kind of the player's hero, by their race.
     /// </summary>
     public static MonsterKind GetMyMonsterKind()
@@ -150,11 +187,12 @@
 
     /// <summary>
     /// The language of a locale such as "ru_RU" or "zh-CN"; the default one where the locale names
-    /// none of the game's languages.
+    /// none of the game's languages. A language that the player picked on this device wins over both.
     /// </summary>
     public static void TrySetLanguage(string locale, Language defaultLanguage)
     {
-        if (locale == null || locale.Length < 2 || !Locales.TryGetValue(locale.Substring(0, 2).ToLower(), out CurrentLanguage))
+        if (!TryGetChosenLanguage(out CurrentLanguage)
+            && (locale == null || locale.Length < 2 || !Locales.TryGetValue(locale.Substring(0, 2).ToLower(), out CurrentLanguage)))
         {
             CurrentLanguage = defaultLanguage;
         }
